Code that holds the id of a day view side pane tab property has no supported way to get the matching property name. Deriving it from the member name goes wrong for visibility, whose name does not follow the suffix. We want to ask for the name by id and get the right one for every property of this tab, and be able to tell when an id does not belong to it.

The names here are plain string constants, and nothing next to them connects a name to its id except the matching suffix on the member. The comment above NameIsVisible already warns that this link is unreliable: the value is "Visible", while the suffix is "IsVisible". So anyone who holds an id at run time, for a message or a diagnostic view, must either write their own mapping or fall into the trap the comment describes. The knowledge of which id goes with which name belongs beside the constants, in a form that code can use.

I add a static method, GetName, that switches over the Id constants and returns the corresponding Name constant. Reflection over the members would be shorter, but it would rest on the suffix convention and turn member naming into behaviour; renaming a constant could then break a lookup without any compile error. A static dictionary would also work, but it adds state to a class that otherwise only needs constants. A switch over constants fits well, and the compiler rejects it if two of the ids ever share a value, which is a useful check on hand-kept GUID strings.

Take two inputs. For IdIsVisible, stripping the prefix from the member name gives "IsVisible", which does not equal the "Visible" held in NameIsVisible; GetName returns "Visible". For IdFlags both routes give "Flags", so the trap is easy to miss when only the regular cases are tried. The comment on NameIsVisible should point to the method, so that a reader who meets the warning also finds the way around it.

An id from outside this tab yields null rather than an exception. Asking whether an id belongs here is a reasonable question, and null answers it without making the caller catch anything. A null argument reaches the default branch as well and gives the same result. Matching is exact, including letter case, so a GUID formatted in lower case is not recognised; I say so in the method comment instead of normalising, because the constants themselves are the expected input. The result is the model property name and not necessarily the XML one: the serializer for this tab writes IdIsExpanded as "Expanded", whereas GetName returns NameIsExpanded. Serialization must therefore not be switched over to this method.

The constants keep their names and values, so the descriptor, its serializer and the type registration compile and behave as they do today. The one upkeep cost is that a future property needs a case here too, or its id silently returns null. A test should pin "Visible" for IdIsVisible, check each of the other ids against its Name constant, and expect null for both an unrelated id and a null argument. It could also walk the Id members by reflection and require a non-null result for each, which would catch a forgotten case.

@@ -33,7 +33,8 @@
 
       /// <summary>
       /// The Name value here is "Visible", not the "IsVisible" suffix, so any lookup that builds
-      /// the name by stripping the "Id" prefix from the Id member name would not find it.
+      /// the name by stripping the "Id" prefix from the Id member name would not find it. Use
+      /// <see cref="GetName"/> to get from an Id to its Name.
       /// </summary>
       public const string NameIsVisible = "Visible";
       public const string NameTitle = "Title";
@@ -50,5 +51,33 @@
       public const string NameCurrentProject = "CurrentProject";
       public const string NameCurrentProjectDisplayText = "CurrentProjectDisplayText";
       public const string NameFlags = "Flags";
+
+      /// <summary>
+      /// Returns the Name constant paired with the given Id constant, or null if the id is not one
+      /// of this tab kind. The id is compared exactly, including letter case. The result is the
+      /// model property name, which can differ from the name used in XML.
+      /// </summary>
+      public static string GetName(string id)
+      {
+         switch (id)
+         {
+            case IdIsVisible: return NameIsVisible;
+            case IdTitle: return NameTitle;
+            case IdFileName: return NameFileName;
+            case IdFavoriteActivityList: return NameFavoriteActivityList;
+            case IdIsExpanded: return NameIsExpanded;
+            case IdEnableCurrentProject: return NameEnableCurrentProject;
+            case IdIconMode: return NameIconMode;
+            case IdShowInTrayMenu: return NameShowInTrayMenu;
+            case IdShowAsTraySubMenu: return NameShowAsTraySubMenu;
+            case IdAddCurrentProjectToTitle: return NameAddCurrentProjectToTitle;
+            case IdMaxCount: return NameMaxCount;
+            case IdCurrentProjectId: return NameCurrentProjectId;
+            case IdCurrentProject: return NameCurrentProject;
+            case IdCurrentProjectDisplayText: return NameCurrentProjectDisplayText;
+            case IdFlags: return NameFlags;
+            default: return null;
+         }
+      }
    }
 }
